The reply factory test does not feed the replies it spells out. C# reads up to four hex digits after "\x", so the zero or two in front of "accept" merges with the first letters of the word. The application segment case never sends a 2, and the security segment case never sends an empty application segment. The tests should be able to give a reply's two segment bytes and its text separately. They should also check each segment alone, both filled at once, and ordinary text that begins with a hex digit. All present checks must stay.

The reply factory test writes whole replies as C# strings and turns them into bytes with Encoding.ASCII. It relies on "\x01\x00accept" meaning a one, a zero and then a word. The "\x" escape in C# has no fixed width, though: it takes between one and four hex digits, as many as it can find. The letters a and c are hex digits, so an escape placed right before "accept" swallows the start of the word.

For the security case this gives the following. "\x01" ends at the next backslash and yields the character 1. "\x00ac" is then read as the single character U+00AC, followed by "cept". ASCII cannot represent U+00AC and writes a question mark, 0x3F. The factory receives 01 3F 63 65 70 74, which is six bytes with both segments non-zero, where the source appears to say eight bytes with an empty application segment.

The application case goes wrong in the same way. "\x00\x02accept" becomes 0, then U+02AC, then "cept", so the bytes are 00 3F 63 65 70 74. The assertion holds because 0x3F is also non-zero, but the value 2 never reaches the factory. Both assertions pass on input nobody meant to write. A factory that mistook a filled application segment for a security one whenever the first byte was also set would not be told apart from a correct one by the first case.

The other strings escape this by luck of their first letter. N and T are not hex digits, so "\x00\x00Not Authenticated" and "\x00\x00TOKEN1" really do start with two zero bytes. The trap therefore stays armed for the next person who adds a case. An accepted reply written as "\x00\x00accept" would reach the factory as 00 3F 63 65 70 74 and, by the rule in the test's own comment, come back as an application segment error and not as text. That failure would look like a fault in the factory.

I could pad the escapes to "\x0000accept", or switch to "\u0000", which always takes exactly four digits. Either repairs the two strings, but leaves the segments buried in the text, and the next short "\x" brings the problem back. Splitting the literal with a plus sign has the same weakness. I prefer to let a test hand over the two segment bytes as numbers and the text as a string, since that is how the comment already describes a reply: first byte, second byte, then what follows.

So a small static helper, Reply, takes the security byte, the application byte and the text, and returns the byte array. It uses Concat and ToArray from System.Linq and Encoding from System.Text, which the file already relies on, so no import is needed. A short comment inside it explains the escape rule, because the reason for not using a string literal is far from obvious. The local reply function in the existing test keeps its name and role and simply takes three arguments, so its assertions still read as before.

With that in place the security case is written as 1, 0, "accept" and the factory sees 01 00 61 63 63 65 70 74. The application case is 0, 2, "accept" and gives 00 02 61 63 63 65 70 74. The expected messages do not move. The comment in the test says that either byte being non-zero is an error, so both should hold on the honest input too. The factory itself still has to be checked against that, since the present strings never exercised a filled security segment next to an empty application one.

The single-byte case cannot go through the helper, which always produces at least two bytes. It calls CreateMessage with an array holding one zero, which is exactly what "\x00" on its own encodes to today, and still expects ArgumentException. I do not add an empty array or a reply of just two bytes: nothing in the test states what the factory should do there, and I do not want to pin down a guess.

Correcting the two strings would quietly lose one thing they cover by accident, namely a reply with both segments filled. I want that kept on purpose, so a theory over the segment bytes includes 1 with 63, the very pair the security case feeds now, and expects the security message. It also includes 0 with 63, the pair from the application case. Around these it sets each segment alone to 1 and to 255. The value 255 could not be produced from an ASCII string at all, and it guards against a check that only notices small values.

The second theory covers the opposite outcome: both segments empty and a text that starts with a hex digit. "accept", "ABC123" and "42 signed on" start with a lower-case letter, an upper-case letter and a digit, the three kinds an escape can swallow. Each should come back unchanged as the Text of a TextMessage, following the comment's rule that other text becomes one. These are also the cases that would show at once if someone went back to packing the segments into a literal.

The theories pass their bytes with explicit casts, because an attribute argument written as a bare 1 is boxed as an int while the test parameters are bytes. In the direct calls no cast is needed, as a constant that fits converts to byte by itself. The header comment speaks of one last test feeding byte strings, which stops being accurate, so it has to describe the helper and the several tests that use it. Nothing outside the tests changes, and every message asserted today is still asserted word for word.

@@ -2,7 +2,8 @@
  * Drives XwbRpcBroker against the test server's broker listener and a bare TCP listener and checks
  * how Connect fails. The Connect helper asserts that each attempt leaves the broker unconnected
  * with no application handle. It returns the exception the broker passed to its error callback.
- * The last test feeds byte strings straight to the reply factory.
+ * The Reply helper puts a broker reply together from its two segment bytes and its text. The last
+ * tests feed such replies straight to the reply factory.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
 				Assert.Null(broker.AppHandle);
 			}
 			return reported;
+		}
+
+		/// <summary>
+		/// The bytes of a broker reply: the security segment, the application segment and the text
+		/// </summary>
+		private static byte[] Reply(byte security, byte application, string text)
+		{
+			// The segments are numbers and not part of the text because "\x" in a C# string takes up
+			// to four hex digits: "\x00accept" starts with the one character U+00AC, not with a zero.
+			return new[] { security, application }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
 		}
 
 		[Fact]
@@ -79,20 +90,46 @@
 			Assert.NotNull(reported);
 		}
 
+		[Theory]
+		[InlineData((byte)1, (byte)0, "Security Segment is not empty")]
+		[InlineData((byte)255, (byte)0, "Security Segment is not empty")]
+		[InlineData((byte)0, (byte)1, "Application Segment is not empty")]
+		[InlineData((byte)0, (byte)63, "Application Segment is not empty")]
+		[InlineData((byte)0, (byte)255, "Application Segment is not empty")]
+		[InlineData((byte)1, (byte)63, "Security Segment is not empty")]
+		public void TheReplyFactoryNamesTheSegmentThatIsNotEmpty(byte security, byte application, string refusal)
+		{
+			var message = new XwbBrokerMessageFactory().CreateMessage(Reply(security, application, "accept"));
+
+			// When both segments are filled, the security segment is the one reported.
+			Assert.Equal(refusal, ((ErrorMessage)message).Error.Message);
+		}
+
 		[Fact]
 		public void TheReplyFactoryRefusesSegmentsNotAuthenticatedAndShortReplies()
 		{
 			var factory = new XwbBrokerMessageFactory();
-			Func<string, IMessage> reply = text => factory.CreateMessage(Encoding.ASCII.GetBytes(text));
+			Func<byte, byte, string, IMessage> reply = (security, application, text) => factory.CreateMessage(Reply(security, application, text));
 
 			// The first byte marks the security segment and the second the application segment,
 			// and either being non-zero is an error. After them, "Not Authenticated" becomes an
 			// error, other text becomes a TextMessage, and a single byte is too short and throws.
-			Assert.Equal("Security Segment is not empty", ((ErrorMessage)reply("\x01\x00accept")).Error.Message);
-			Assert.Equal("Application Segment is not empty", ((ErrorMessage)reply("\x00\x02accept")).Error.Message);
-			Assert.Equal("not authenticated", ((ErrorMessage)reply("\x00\x00Not Authenticated")).Error.Message);
-			Assert.Equal("TOKEN1", ((TextMessage)reply("\x00\x00TOKEN1")).Text);
-			Assert.Throws<ArgumentException>(() => reply("\x00"));
+			Assert.Equal("Security Segment is not empty", ((ErrorMessage)reply(1, 0, "accept")).Error.Message);
+			Assert.Equal("Application Segment is not empty", ((ErrorMessage)reply(0, 2, "accept")).Error.Message);
+			Assert.Equal("not authenticated", ((ErrorMessage)reply(0, 0, "Not Authenticated")).Error.Message);
+			Assert.Equal("TOKEN1", ((TextMessage)reply(0, 0, "TOKEN1")).Text);
+			Assert.Throws<ArgumentException>(() => factory.CreateMessage(new byte[] { 0 }));
+		}
+
+		[Theory]
+		[InlineData("accept")]
+		[InlineData("ABC123")]
+		[InlineData("42 signed on")]
+		public void TheReplyFactoryKeepsTextThatBeginsWithAHexDigit(string text)
+		{
+			var message = new XwbBrokerMessageFactory().CreateMessage(Reply(0, 0, text));
+
+			Assert.Equal(text, ((TextMessage)message).Text);
 		}
 	}
 }
